Code that shows a license's right levels or its team gets a single change signal. It fires after every merge of either list, carries no data, and fires even when nothing differed. A view therefore cannot tell levels from users, or learn which entry appeared or vanished, without keeping its own copy and comparing.

Observers should be able to learn separately that the set of levels or the set of users has changed, and which entries joined and which left. A level cached outside a list refresh must be reported too. The existing signal must keep firing exactly as today.

OnWasChanged is a plain Action. Both updateUsers and the callback of a successful role list request end by calling onWasChanged() with no check on whether anything differed, so a subscriber hears the same argument-free signal whichever list was merged. To find out what happened it has to keep its own snapshot of Rights or Users and compare. That is wasteful, because the merge has just worked out exactly that answer and then lets it go.

The answer is already there in the merge code. In updateUsers, unvisitedUsers starts as a copy of Users, and whatever is left in it at the end is taken out of UsersMap and Users, so it is the set of leavers. Joiners are the entries that reach Users.Add(userData). The rights merge has the same shape with unvisitedLevels and Rights.Add(descriptor). All I need is to remember the joiners, keep the leavers, and hand both over.

I want two events, one per list, each carrying an added list and a removed list. A single event with a kind argument would make every subscriber filter and cast, since levels and users share no type that these lines use. Changing the signature of OnWasChanged is out of the question: it is public, other files probably subscribe to it, and the class implements an interface that may well declare it. Extra members on the class leave that contract alone, although code that only holds the interface will not see the new events until someone decides to expose them there.

The events fire only when at least one entry joined or left. A team refresh that returns the same people should not make a view rebuild its rows, and OnWasChanged still covers anyone who wants every merge. I leave in-place updates out of the report. The merge copies new data into an existing object, and nothing in these lines says whether the copy altered anything, so an "updated" list would either name every surviving entry or need a field comparison I have no basis for here. The comments on the events should state this limit plainly.

Take users a and b in the cache and an incoming list of b and c. Today subscribers get one OnWasChanged with no details. With the new code they get the same call, followed by OnUsersListChanged with c in the added list and a in the removed list. If the incoming list is a and b again, OnWasChanged fires as it does now and the new event stays silent, because both lists are empty.

Levels have a second way in. createLevel also puts an unknown level into Rights and RightsMap, with no signal of its own. Suppose levels 1 and 2 are cached and level 7 comes back from a create request. createLevel caches 7, and the list merge that probably follows finds 7 in RightsMap and treats it as known. If only the merge reported joiners, level 7 would never be announced at all, which is the very case a view cares about. So createLevel has to report it, with 7 as the only added entry and an empty removed list. The later merge then has nothing left to say about it, so it is announced exactly once. I do not raise OnWasChanged there, since it does not fire at that point today and its timing should stay put.

Order matters in a few spots. The new events come after the caches are fully updated, so a handler that reads Rights, RightsMap, Users or UsersMap sees the state the event describes. In both merges they also come after onWasChanged(), so existing subscribers are served first and a throwing handler on a new event cannot keep the old signal from them. In createLevel the call sits after both Add calls for the same reason.

The lists passed out are fresh ones built for the merge, never the cached lists themselves, so a handler that triggers another merge does not disturb them. For users I can pass unvisitedUsers directly, because after the removal loop nothing else touches it. For levels I need a separate list: unvisitedLevels is a List of RightLevelDescriptor, while Rights is a List of IRightLevelDescriptor, and one does not convert to the other. Filling it inside the removal loop costs one line.

The first fill needs no special handling. The cache starts empty, so every entry is reported as added, and a view can build itself from that event alone if it subscribes early enough. One that subscribes later still has to read the current list first, as it does now.

A test should pin down the users side first, since updateUsers can be called directly: a first fill, an overlapping list, an identical list that raises only OnWasChanged, and an empty list that reports everyone as removed. An EMail repeated within one incoming list is worth a case too, because it should appear once among the added entries. For levels, the case to hold on to is a newly created level being announced once, not twice and not never, though that probably needs a substitute for the network request.

@@ -6,6 +6,8 @@
  * already completed. Callbacks do nothing once the ProjectRights has been replaced; otherwise they
  * complete the AsyncProcessRight returned to the caller. createLevel and requestUpdateRights merge
  * server data into the existing descriptor objects, so references held elsewhere stay up to date.
+ * OnRightsListChanged and OnUsersListChanged tell observers which entries joined or left the
+ * caches.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,33 @@
         public event Action OnWasChanged;
         void onWasChanged() { if (OnWasChanged != null) OnWasChanged(); }
 
+        /// <summary>
+        /// Raised with the levels that joined Rights and the levels that left it, in that order,
+        /// once the caches are up to date. Not raised when both lists are empty; a level that is
+        /// only updated in place is not reported.
+        /// </summary>
+        public event Action<List<IRightLevelDescriptor>, List<IRightLevelDescriptor>> OnRightsListChanged;
+        void onRightsListChanged(List<IRightLevelDescriptor> added, List<IRightLevelDescriptor> removed)
+        {
+            if ((added.Count == 0) && (removed.Count == 0))
+                return;
+            if (OnRightsListChanged != null)
+                OnRightsListChanged(added, removed);
+        }
+
+        /// <summary>
+        /// The same for Users: first the users that joined, then the users that left. A user that
+        /// is only updated in place is not reported.
+        /// </summary>
+        public event Action<List<ralveto.Project.TeamUser>, List<ralveto.Project.TeamUser>> OnUsersListChanged;
+        void onUsersListChanged(List<ralveto.Project.TeamUser> added, List<ralveto.Project.TeamUser> removed)
+        {
+            if ((added.Count == 0) && (removed.Count == 0))
+                return;
+            if (OnUsersListChanged != null)
+                OnUsersListChanged(added, removed);
+        }
+
         public IAsyncProcess ApplyChanges()
         {
             // Nothing is ever pending, so applying always reports failure at once.
@@ -85,6 +114,9 @@
                 descriptor = new RightLevelDescriptor(_role.header);
                 Rights.Add(descriptor);
                 RightsMap.Add(descriptor.Id, descriptor);
+                // A later list merge finds this level already cached and does not count it as
+                // added, so it is reported here.
+                onRightsListChanged(new List<IRightLevelDescriptor>() { descriptor }, new List<IRightLevelDescriptor>());
             }
             return new RightLevel(descriptor, _role);
         }
@@ -205,6 +237,7 @@
 
             // A copy, so removing matched users does not change Users while it is being read.
             var unvisitedUsers = new List<ralveto.Project.TeamUser>(Users);
+            var addedUsers = new List<ralveto.Project.TeamUser>();
             foreach (ralveto.Project.TeamUser userData in lst)
             {
                 if (UsersMap.ContainsKey(userData.EMail))
@@ -217,6 +250,7 @@
                 {
                     UsersMap.Add(userData.EMail, userData);
                     Users.Add(userData);
+                    addedUsers.Add(userData);
                 }
             }
 
@@ -227,6 +261,8 @@
             }
 
             onWasChanged();
+            // What is left unvisited is exactly what was removed above.
+            onUsersListChanged(addedUsers, unvisitedUsers);
         }
 
         /// <summary>
@@ -261,6 +297,7 @@
                     // Starts with every cached level; whatever the new list does not match is
                     // removed afterwards.
                     var unvisitedLevels = new List<RightLevelDescriptor>();
+                    var addedLevels = new List<IRightLevelDescriptor>();
                     foreach (IRightLevelDescriptor rights in Rights)
                         unvisitedLevels.Add(rights as RightLevelDescriptor);
                     
@@ -277,16 +314,20 @@
                             var descriptor = new RightLevelDescriptor(levelHeader);
                             RightsMap.Add(descriptor.Id, descriptor);
                             Rights.Add(descriptor);
+                            addedLevels.Add(descriptor);
                         }
                     }
 
+                    var removedLevels = new List<IRightLevelDescriptor>();
                     foreach (RightLevelDescriptor level in unvisitedLevels)
                     {
                         RightsMap.Remove(level.Id);
                         Rights.Remove(level);
+                        removedLevels.Add(level);
                     }
 
                     onWasChanged();
+                    onRightsListChanged(addedLevels, removedLevels);
                 }
             });
         }
